Numbers and dates that nobody fills in end up in the declaration XML looking like real entries: Pouczenia, both WariantFormularza elements and the CelZlozenia text come out as 0, and DataUrodzenia comes out as 0001-01-01. Reading a document that lacks one of these and writing it again therefore invents data. A value that was never given should be left out, with CelZlozenia staying as an empty element. A number set on purpose, even 0, must still be written. A birth date equal to DateTime.MinValue counts as not given. Properties keep their types, and unset ones still read as today.

Five properties in these classes are plain value types: Pouczenia is a decimal, the two WariantFormularza properties and the Value of TNaglowekCelZlozenia are sbyte, and DataUrodzenia is a DateTime. XmlSerializer writes a value-type member every time, because there is no null to tell it that the member is empty. The comments on Pouczenia and DataUrodzenia even say so: unset, they come out as 0 and as 0001-01-01.

That is more than an ugly default. A zero in the XML cannot be told apart from a zero somebody entered, and a birth date in the year 1 is simply false. A missing element is an honest gap that schema validation or a reader can point at. A made-up value either slips through or is rejected with a complaint about a number that nobody typed.

The damage also shows on a round trip. Suppose a document has no Pouczenia element. Reading it leaves the property at its default, and writing the object back today produces a Pouczenia element holding 0. The output now claims something the input did not. With the new behaviour the same document goes in without the element and comes out without it.

The cause is that an auto-property of type decimal or sbyte has nowhere to remember whether it was ever assigned. For the four numeric members I back the property with a private nullable field. The getter returns GetValueOrDefault, so an untouched property still reads as 0, and the setter stores whatever it is given. The public types stay decimal and sbyte, so code that assigns to them compiles unchanged.

XmlSerializer then needs to be told when to skip the member. It honours two naming conventions: a companion boolean property ending in Specified, or a public parameterless method called ShouldSerialize followed by the member name. I take the method. A settable Specified flag is one more thing every caller must remember, and forgetting it silently drops a real value. The method is derived from the field alone, so it cannot disagree with it, and it needs no XmlIgnore because methods are never serialized.

Making the properties themselves nullable looks shorter, but it changes the public type, and any code that reads them into a decimal or sbyte stops compiling. It also does not serve the text member, since XmlSerializer refuses a nullable type under XmlText. Treating 0 as unset without a backing field is simpler still, yet it would drop a zero that was assigned deliberately or read from a file. Nothing in these classes says zero is never meant, so I would rather keep that difference.

DataUrodzenia gets a different rule on purpose. The declaration builder fills it with GetValue<DateTime>("P009_3"), and when that field is empty the call probably hands back the default DateTime. Tracking assignment would then count the property as given and still write 0001-01-01, which is exactly the wrong outcome. DateTime.MinValue is no taxpayer's birth date, so I compare against it and leave the property an auto-property. A date of 1980-05-17 is written as 1980-05-17 before and after, while DateTime.MinValue gives a DataUrodzenia element of 0001-01-01 today and no element afterwards.

CelZlozenia needs a little care because its number is the text of an element and not an element itself. The same method convention applies to a text member, but it only suppresses the text. A TNaglowekCelZlozenia object whose Value was never set therefore writes an empty CelZlozenia element where it writes 0 now. Reading that empty element back never reaches the setter, so the value stays unset and the round trip is stable. If the whole object is null, nothing about it changes.

For callers that supply values the XML is the same as before. The attachment header is built with WariantFormularza set to 3, and that yields an element holding 3 under both versions. The purpose of the declaration goes through Convert.ToSByte into Value, so a string of "1" still ends up as the text 1. The deserializer uses the public setters too, so a number found in a document marks the property as given, and a 0 in the input is a 0 in the output.

One side effect deserves a check. The classes are marked Serializable, and replacing four auto-properties with named fields alters the private layout that binary serialization relies on. These types exist to be written as XML, so probably nothing stores them in binary form, but I want that confirmed before release. The XML names, namespaces and element order are not touched, because private fields play no part in what XmlSerializer maps.

The comments have to move along with the behaviour. The one on Pouczenia says the element is always written, and the one on DataUrodzenia says an unset date comes out as 0001-01-01; both become false and need rewriting. The introduction at the top of the file also gains a sentence on the rule, since it now holds for the declaration and for the attachment alike. Each new method gets a short remark that the serializer finds it by name, because otherwise it looks unused and invites removal or renaming.

Tests should pin down three states for each numeric member: never set, set to 0, and set to an ordinary value, checking respectively for absence, a 0 and the value itself. For CelZlozenia the first state means an empty element and not a missing one. For the date, an unset property and an explicit DateTime.MinValue should both give no element, and 1980-05-17 should survive. A last test should read a document without Pouczenia, write it back, and assert that the element has not appeared; that would fail on the present code and guards the renaming risk as well.

@@ -4,7 +4,8 @@
  * children. The header and the attachment each hold a form-code element whose fixed attributes
  * come from property initializers, so callers only fill in the data. The attachment types sit in a
  * namespace of their own, set element by element, while the rest share the declaration's
- * namespace.
+ * namespace. Numbers and dates that were never given are left out of the XML, so they cannot be
+ * mistaken for an entered 0 or 0001-01-01.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit4R_9.Wersja1_2 {
     using System;
@@ -21,11 +22,23 @@
 
         public PozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
 
-        /// <summary>
-        /// A decimal is a value type, so this element is always written; left unset it comes out as
-        /// 0.
-        /// </summary>
-        public decimal Pouczenia { get; set; }
+        private decimal? pouczenia;
+
+        /// <summary>
+        /// Reads as 0 until it is set. The element is written only once a value was assigned, and
+        /// an assigned 0 counts as a value.
+        /// </summary>
+        public decimal Pouczenia {
+            get { return this.pouczenia.GetValueOrDefault(); }
+            set { this.pouczenia = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and skips Pouczenia when it returns false.
+        /// </summary>
+        public bool ShouldSerializePouczenia() {
+            return this.pouczenia.HasValue;
+        }
 
         public DeklaracjaZalaczniki Zalaczniki { get; set; }
     }
@@ -36,7 +49,22 @@
 
         public TNaglowekKodFormularza KodFormularza { get; set; }
 
-        public sbyte WariantFormularza { get; set; }
+        private sbyte? wariantFormularza;
+
+        /// <summary>
+        /// Reads as 0 until it is set; the element is written only once a value was assigned.
+        /// </summary>
+        public sbyte WariantFormularza {
+            get { return this.wariantFormularza.GetValueOrDefault(); }
+            set { this.wariantFormularza = value; }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, like the other ShouldSerialize methods.
+        /// </summary>
+        public bool ShouldSerializeWariantFormularza() {
+            return this.wariantFormularza.HasValue;
+        }
 
         public TNaglowekCelZlozenia CelZlozenia { get; set; }
 
@@ -87,8 +115,24 @@
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2020/08/19/9863/")]
     public class TNaglowekCelZlozenia {
 
-        [XmlText]
-        public sbyte Value { get; set; }
+        private sbyte? celZlozenia;
+
+        /// <summary>
+        /// Reads as 0 until it is set. This is the element's text, so an unset value leaves an
+        /// empty element behind.
+        /// </summary>
+        [XmlText]
+        public sbyte Value {
+            get { return this.celZlozenia.GetValueOrDefault(); }
+            set { this.celZlozenia = value; }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer; false suppresses the text only.
+        /// </summary>
+        public bool ShouldSerializeValue() {
+            return this.celZlozenia.HasValue;
+        }
     }
 
     [Serializable]
@@ -119,11 +163,19 @@
         public string Nazwisko { get; set; }
 
         /// <summary>
-        /// The date data type writes only the date part, e.g. 1980-05-17; a DateTime is always
-        /// written, so an unset one comes out as 0001-01-01.
+        /// The date data type writes only the date part, e.g. 1980-05-17. DateTime.MinValue, the
+        /// value of an unset property, stands for a date that was not given and is not written.
         /// </summary>
         [XmlElement(DataType="date")]
         public DateTime DataUrodzenia { get; set; }
+
+        /// <summary>
+        /// Found by name by XmlSerializer. It looks at the value and not at whether it was
+        /// assigned, because an empty form field may be passed on as DateTime.MinValue.
+        /// </summary>
+        public bool ShouldSerializeDataUrodzenia() {
+            return this.DataUrodzenia != DateTime.MinValue;
+        }
     }
 
     [Serializable]
@@ -182,7 +234,22 @@
 
         public TNaglowek_ORDZUKodFormularza KodFormularza { get; set; }
 
-        public sbyte WariantFormularza { get; set; }
+        private sbyte? wariantFormularza;
+
+        /// <summary>
+        /// Reads as 0 until it is set; the element is written only once a value was assigned.
+        /// </summary>
+        public sbyte WariantFormularza {
+            get { return this.wariantFormularza.GetValueOrDefault(); }
+            set { this.wariantFormularza = value; }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, like the other ShouldSerialize methods.
+        /// </summary>
+        public bool ShouldSerializeWariantFormularza() {
+            return this.wariantFormularza.HasValue;
+        }
     }
 
     [Serializable]
